The PIN popup gives the same guidance whatever the user's situation. It asks people to create a PIN even when a usable one is already saved and filled in. While they type, it only repeats the four-digit minimum, and typing the saved PIN back in is treated like choosing a new one. Please make the title offer to keep or replace a usable saved PIN, and make the status line say how many digits are still missing and when the entry matches the saved PIN. A saved PIN that is too short should show the missing digits, not "Previous value retained." The four-digit rule must stay the same.

The popup has two pieces of text that could guide the user, and neither knows enough. The title is a fixed sentence asking the user to create a PIN. The status line is set once in the constructor and again each time the entry changes, and those two spots follow different rules. The constructor looks only at whether a saved PIN has any length, while the handler looks only at whether the text has four characters.

That split is the cause of the awkwardness. With "4821" saved, the popup opens by asking for a PIN to be created, although the entry already holds one and the status says "Previous value retained." If the user changes the last digit and then puts it back, the handler says "Please remember for future", as if this were a new choice. The handler never compares against the saved value, so it cannot tell the two situations apart.

The short case is vague as well. Typing "12" gives "Must be at least 4 digits long.", and so does "123", so the message never moves as the user gets closer. A saved value of "12" is odder still: the constructor announces that it is retained, while the length test in the handler would refuse it. The user is then told that all is well about a PIN they cannot proceed with.

I want one rule for the status text, used by both the constructor and the handler. A small method takes the PIN text and returns the message. An empty entry gives the existing minimum-length sentence, a short one gives the count still missing, a long enough one equal to the saved PIN gives "Previous value retained.", and anything else long enough gives "Please remember for future". The length test gets its own helper, so the button, the title and the message cannot disagree about what counts as long enough, and the number four lives in a single constant.

To compare, the view has to remember the saved PIN. I could read the persisted settings on every keystroke, but I would rather take the value once in the constructor. It is the value the entry is filled from, and "previous" should mean what was there when the popup was built. The login page creates this view with just the popup layout, and that constructor signature does not need to change. The saved value has to be stored before the entry is filled, because assigning the entry text probably raises the change handler, which now relies on it.

For the title, I keep the existing sentence as the default and override it only when the saved PIN is long enough to be used. Testing merely for a non-empty value would be simpler, but it would invite someone with "12" saved to keep a PIN that the button rejects. With the length test, that user still sees the create wording, plus a status of "2 more digits needed." The popup sizes itself by height automatically, so a title of a different length should fit, though a quick look on a device is sensible.

Working through values: with "4821" saved, the status on opening is "Previous value retained." both before and after, but the title now offers to keep or replace the PIN. Deleting the last digit gives "Must be at least 4 digits long." under the present code and "1 more digit needed." under the new code. Typing the 1 again gives "Please remember for future" today and "Previous value retained." afterwards. Entering "4822" gives "Please remember for future" in both.

The edges are mostly about empty text. With no saved PIN, the status must still start out blank, not as a warning, so the constructor keeps that case explicit. If the user types something and clears it, the entry may hold null or an empty string; both give the full minimum-length sentence, which reads better than a count of four. A null value still compares false in the length helper, so the button stays disabled for it exactly as it does now. The singular wording for one missing digit needs its own branch.

A test should pin down the messages for an empty entry, "1", "123", the saved PIN and a different four-digit PIN, along with the button being disabled at three characters and enabled at four. It should also cover the opening state for no saved PIN, a short one and a usable one, checking title and status together. What is stored when the user proceeds is not part of this change, nor is the biometrics choice.

@@ -3,6 +3,9 @@
  * biometrics. The constructor sets up the given popup layout and fills the entry from the saved
  * settings. Once the entry holds at least four characters, the proceed button is enabled. Tapping
  * it saves the PIN and biometrics choice, closes the popup and runs its accept command.
+ * The title offers to keep or replace a usable saved PIN, and otherwise asks for one to be created.
+ * The status line follows the entry: it counts the digits still missing and says when the entry
+ * matches the saved PIN.
  */
 using System;
 using Brirevia.Evv.Interfaces;
@@ -20,6 +23,12 @@
     {
         private readonly IAppSettings appSettings;
         private readonly SfPopupLayout parentPopupLayout;
+
+        // The shortest PIN that enables the proceed button.
+        private const int MinimumPinLength = 4;
+
+        // The PIN that was stored when the popup was built; null or empty if there was none.
+        private readonly string savedPin;
 
         public RecordUserPinView(SfPopupLayout popupLayout)
         {
@@ -44,9 +53,17 @@
             parentPopupLayout.PopupView.ShowHeader = false;
 
             TitleLabel.Text = "To simplify logging into Caregiver, please create a PIN instead of using your user name and password each time.";
-            PasswordEntry.Text = appSettings.PersistedSettings.CurrentSecurityPin;
-            // A null PIN makes the length comparison false, so the status is left empty.
-            StatusLabel.Text = (appSettings.PersistedSettings.CurrentSecurityPin?.Length > 0) ? "Previous value retained." : string.Empty;
+            // Stored before the entry is filled, because the text handler compares against it.
+            savedPin = appSettings.PersistedSettings.CurrentSecurityPin;
+            // A saved PIN that is too short cannot be kept, so it leaves the title as it is.
+            if (IsLongEnough(savedPin))
+            {
+                TitleLabel.Text = "You already have a PIN. Keep it, or enter a new one to replace it.";
+            }
+
+            PasswordEntry.Text = savedPin;
+            // Without a saved PIN the status starts empty instead of showing a warning.
+            StatusLabel.Text = string.IsNullOrEmpty(savedPin) ? string.Empty : DescribePin(savedPin);
 
             // Reading Result blocks the constructor until the availability check finishes.
             var isBiometricsAvailable = CrossFingerprint.Current.IsAvailableAsync().Result;
@@ -56,9 +73,8 @@
 
         private void PasswordTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null text compares false, so "123" keeps the button disabled and "1234" enables it.
-            ProceedButton.IsEnabled = PasswordEntry.Text?.Length >= 4;
-            StatusLabel.Text = ProceedButton.IsEnabled ? "Please remember for future" : "Must be at least 4 digits long.";
+            ProceedButton.IsEnabled = IsLongEnough(PasswordEntry.Text);
+            StatusLabel.Text = DescribePin(PasswordEntry.Text);
         }
 
         private void ProceedButtonTapped(object sender, EventArgs e)
@@ -73,5 +89,28 @@
             // closed.
             parentPopupLayout.PopupView.AcceptCommand?.Execute(null);
         }
+
+        private static bool IsLongEnough(string pin)
+        {
+            // Null text compares false, so "123" is too short and "1234" is long enough.
+            return pin?.Length >= MinimumPinLength;
+        }
+
+        private string DescribePin(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return $"Must be at least {MinimumPinLength} digits long.";
+            }
+
+            if (!IsLongEnough(pin))
+            {
+                var missing = MinimumPinLength - pin.Length;
+                return missing == 1 ? "1 more digit needed." : $"{missing} more digits needed.";
+            }
+
+            // The entry can match again after the user has changed it and typed the old PIN back.
+            return pin == savedPin ? "Previous value retained." : "Please remember for future";
+        }
     }
 }
